Confirming a channel copy starts at once: nothing tells the user which device, channels and parameters are about to be overwritten. With no target channel ticked it still reports completion. The device copy does ask first, but without saying which device is copied onto which.

Before a channel copy, show the source, the target, the ticked channels and the ticked parameters, readable even when many are ticked, and ask for consent. If no target channel is ticked, say so. In that case, or on refusal, keep the dialog open. The device copy question should name both devices; declining it still closes the dialog.

The channel branch of OKClick goes straight from reading the choices to writing them. It collects the values of the ticked target boxes into targetChannel and the values of the ticked parameter boxes into modules, hands both to DataCopy and then shows "通道复制完成". At no point does the user see what was collected. Since the copy replaces settings on another device, a wrong tick or a swapped source and target is noticed only afterwards, when the former settings are probably gone.

The second half of the problem is the empty selection. The comment above the first loop says it plainly: with none ticked, DataCopy makes no calls, yet the completion message still shows. The branch then reaches CancelClick("Close"), so the user is told the copy is done and loses the dialog although nothing was written. That message is misleading, and any confirmation I add has to deal with this case, because asking for consent to overwrite no channels makes no sense.

The device branch already has the right habit, since it asks with OKCancel before doing anything. Its text speaks only of the time the work may take, though. The user consents to a device copy without being shown the direction, which is the one thing worth checking there. Both branches therefore have the same gap, and I want them to share the lines that describe the two devices.

My plan is to build a short summary text. BuildDeviceSummary writes one line for the source device and one for the target. BuildChannelSummary starts from that text and appends the source channel, the ticked channels and the ticked parameters, followed by a question that says the current settings of the target channels will be overwritten. The device branch puts the two device lines in front of its present question and leaves the wording of that question alone.

To show names I need the boxes themselves and not just their values, because Value is what the copy takes while ProName is the label on the box. So the two collecting loops become calls to GetCheckedItems, which returns the ticked CheckBoxItem objects in list order. The value lists for DataCopy are then projected from those same objects. This matters more than the shorter code: what the question lists and what the copy receives come from one collection, so they cannot drift apart. The arguments to DataCopy keep their types and their order.

I considered putting the question inside DataCopy, next to the writing. That would need the labels passed down alongside the values, and DataCopy would have to report back whether it ran, since the completion message follows the call unconditionally. Asking in OKClick before the call avoids both, and it mirrors where the device branch asks.

Refusal needs a decision. When the device copy is declined, control falls through to CancelClick("Close") and the dialog goes away. For the channel copy I return instead, so the dialog should stay open with its ticks. The purpose of the summary is to let someone spot a wrong tick, and closing would force them to make every choice again to correct one box. I leave the device branch closing on refusal as it does today. The comment above CancelClick claims it runs after every OK path, which stops being true, so it is reworded.

The empty case returns in the same way, after an information box reading "请选择目标通道". I do not treat an empty parameter selection as an error. Today an empty modules list is passed on to the copy, and whether that is meaningful for some device types depends on the channel copy routine, which would still have to be checked. Refusing it could block something that works. The summary shows "未选择" on the parameter line instead, and the user decides.

The lists can be long. A device may well have dozens of channels, and the select-all box makes it easy to tick all of them, so a message box listing every name could grow past the screen. JoinNames therefore lists at most ten names, the value of MaxListedNames, and when there are more it appends the total. The limit affects only the text; every ticked item still reaches the copy.

Device labels deserve some care too. Two devices can carry the same name, and then a line with the label alone would not separate them. DescribeDevice adds the ip from the device record in brackets, unless the ip is empty or the label already equals it. It also returns "未选择" for a missing device. That keeps the device question working when nothing is chosen: today the question appears before SourceDevice is read, so cancelling is harmless, and building the new text must not make that path fail. Accepting with no device chosen still fails on SourceDevice.DeviceInfo, as it does now.

Take a target with three boxes labelled CH1, CH2 and CH3 whose values are "1", "2" and "3", with CH1 and CH3 ticked. Under the present lines targetChannel becomes "1", "3", the copy starts immediately and the completion message follows. Under the new lines checkedChannels holds the CH1 and CH3 boxes, the question contains "目标通道：CH1、CH3", and only after OK does DataCopy receive "1", "3". On Cancel the method returns before DataCopy, with no completion message and no CancelClick.

With the same three boxes all unticked, the present lines build an empty targetChannel, show "通道复制完成" and close. The new lines find a count of 0, show "请选择目标通道" and return. With twelve ticked boxes CH1 to CH12, the channel line lists CH1 to CH10 and ends in "等 12 项", while the list passed to the copy has all twelve values. With exactly ten ticked, all ten names appear and no total is added, because the comparison is strictly greater than.

A test should pin the boundary at ten and eleven names, the empty selection returning before the copy, the "未选择" text for an empty parameter list, and a refused channel copy not reaching CancelClick. It should also check that an accepted copy receives the ticked values in list order, and that a declined device copy still closes. The message boxes are static calls, so the summary text is probably the easiest part to cover directly, with the flow checked by hand.

One thing to verify on screen is how XMessageBox lays out a text with line breaks. The summary uses AppendLine for one fact per line, and the box takes a plain string, so it probably renders them properly. If it has a fixed height, the cap on names keeps the channel summary to six lines before wrapping, which should fit. Beyond that, the only new dependency is System.Text for StringBuilder. Every other key accepted by OKClick keeps its path, including the plain branch that invokes OKEvent.

@@ -4,8 +4,10 @@
  * Choosing a source device rebuilds the target list without it, and choosing a target fills the
  * source channel list and the target channel check boxes. The check boxes and the ParamAll and
  * ChannelAll flags are kept in step through IsCheckEvent and the two select-all commands. OKClick
- * then gathers the ticked channel ids and parameter names, copies either channel by channel or the
- * whole device, and calls CancelClick with "Close".
+ * then gathers the ticked channel ids and parameter names, shows what is about to be overwritten
+ * and, once the user agrees, copies either channel by channel or the whole device. It ends with
+ * CancelClick("Close"), except that a channel copy with no ticked target channel, or one that is
+ * declined, leaves the dialog open.
  */
 using DevOperate;
 using Mconsole.Commom;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace Mconsole.Modules.ViewModels
@@ -55,6 +58,16 @@
 
 
         private string _lang_ChannelType;
+
+        /// <summary>
+        /// 复制确认提示中最多列出的名称个数
+        /// </summary>
+        private const int MaxListedNames = 10;
+
+        /// <summary>
+        /// 复制确认提示中没有选择时显示的文字
+        /// </summary>
+        private const string NothingSelected = "未选择";
 
         private IFIROperated _fIROperated;
 
@@ -438,6 +451,80 @@
             ChannelTypeSelected();
             ChannelSelected();
             CheckChannelType();
+        }
+
+        /// <summary>
+        /// 获取已勾选的项，保持列表顺序
+        /// </summary>
+        /// <param name="items"></param>
+        private List<CheckBoxItem> GetCheckedItems(ObservableCollection<CheckBoxItem> items)
+        {
+            return items.Where(item => item.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// 设备的显示文字
+        /// </summary>
+        /// <param name="device"></param>
+        private string DescribeDevice(ComboxItemStrInfo device)
+        {
+            if (device == null)
+            {
+                return NothingSelected;
+            }
+            // The IP tells apart devices that share a name; it is left out when the label already
+            // is the IP.
+            string ip = device.DeviceInfo.ip;
+            if (string.IsNullOrEmpty(ip) || ip.Equals(device.ProName))
+            {
+                return device.ProName;
+            }
+            return $"{device.ProName} ({ip})";
+        }
+
+        /// <summary>
+        /// 拼接勾选项的名称
+        /// </summary>
+        /// <param name="items"></param>
+        private string JoinNames(List<CheckBoxItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return NothingSelected;
+            }
+            // Only the text is shortened here; the copy itself still gets every ticked item.
+            string names = string.Join("、", items.Take(MaxListedNames).Select(item => item.ProName));
+            if (items.Count > MaxListedNames)
+            {
+                names += $" 等 {items.Count} 项";
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 源设备和目标设备的说明，每个设备一行
+        /// </summary>
+        private string BuildDeviceSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine($"源设备：{DescribeDevice(SourceDevice)}");
+            summary.AppendLine($"目标设备：{DescribeDevice(TargetDevice)}");
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// 通道复制的确认提示
+        /// </summary>
+        /// <param name="channels"></param>
+        /// <param name="parameters"></param>
+        private string BuildChannelSummary(List<CheckBoxItem> channels, List<CheckBoxItem> parameters)
+        {
+            StringBuilder summary = new StringBuilder(BuildDeviceSummary());
+            summary.AppendLine($"源通道：{SourceChannel.ProName}");
+            summary.AppendLine($"目标通道：{JoinNames(channels)}");
+            summary.AppendLine($"参数：{JoinNames(parameters)}");
+            summary.Append("目标通道的现有设置将被覆盖，是否确定执行？");
+            return summary.ToString();
         }
 
         #endregion
@@ -476,25 +563,25 @@
                     //获取源参数
                     string sourceChannel = SourceChannel.Value;
                     //获取目标参数
-                    List<string> targetChannel = new List<string>();
-                    // Only ticked boxes count; with none ticked, DataCopy makes no calls, yet the
-                    // completion message still shows.
-                    for (int i = 0; i < TargetChannelist.Count; i++)
+                    List<CheckBoxItem> checkedChannels = GetCheckedItems(TargetChannelist);
+                    // Without a ticked channel there is nothing to copy, so the dialog stays open
+                    // for the user to tick one.
+                    if (checkedChannels.Count == 0)
                     {
-                        if (TargetChannelist[i].IsSelected)
-                        {
-                            targetChannel.Add(TargetChannelist[i].Value);
-                        }
+                        XMessageBox.Show("请选择目标通道", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
                     }
-                    List<string> modules = new List<string>();
-                    // Parameter names are taken from the ticked boxes in list order.
-                    for (int i = 0; i < ParamterList.Count; i++)
+                    List<CheckBoxItem> checkedParams = GetCheckedItems(ParamterList);
+                    // Declining also keeps the dialog open, so a wrong tick can be corrected
+                    // without choosing everything again.
+                    if (XMessageBox.Show(BuildChannelSummary(checkedChannels, checkedParams), "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
                     {
-                        if (ParamterList[i].IsSelected)
-                        {
-                            modules.Add(ParamterList[i].Value);
-                        }
+                        return;
                     }
+                    // The copy gets the values of the same boxes that the question listed, in list
+                    // order.
+                    List<string> targetChannel = checkedChannels.Select(item => item.Value).ToList();
+                    List<string> modules = checkedParams.Select(item => item.Value).ToList();
                     //数据拷贝
                     DataCopy(sourceData, targetData, sourceDevice, sourceChannel, targetChannel, modules, Type);
                     XMessageBox.Show("通道复制完成", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -505,7 +592,9 @@
                 {
                     // A whole-device copy can take long, so it runs only after the user confirms
                     // with OK; if cancelled, the dialog closes without a completion message.
-                    if(XMessageBox.Show("设备复制过程可能会花费较长时间，是否确定执行？","提示", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+                    // The question names both devices first, so the direction can be checked.
+                    string devicePrompt = BuildDeviceSummary() + "设备复制过程可能会花费较长时间，是否确定执行？";
+                    if(XMessageBox.Show(devicePrompt, "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                     {
                         DevRelatedInfo sourceDevice = SourceDevice.DeviceInfo;
                         DevRelatedInfo targetDevice = TargetDevice.DeviceInfo;
@@ -547,7 +636,8 @@
                     OKEvent?.Invoke();
                     XMessageBox.Show("操作已完成", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
-                // Runs after every OK path, including when the device copy was declined.
+                // Runs after every OK path that gets this far, including when the device copy was
+                // declined; a channel copy without targets or without consent has returned above.
                 CancelClick("Close");
             }
         }
